A test that signs in leaves traces in the process after it ends. The service address it sets stays in place, and its sign-in handler stays subscribed, so it can still set the game clock when a later test initialises the service. What a test sees then depends on which tests ran before it, although the base class promises a fresh engine each time. A finished test should leave the service address as it found it, even if its teardown fails midway, and its sign-in should no longer affect anything. Tests should cover the address.

The base class promises that each test starts on a fresh engine, and the constructor keeps that promise for the things it sets itself: the data folder, the offline flag and the cache path. `SignIn` reaches further. It assigns `Global.CYTATEC_URL`, which is static, and adds a lambda to `net.CYTATEC.instance.OnInitSuccess`. `Dispose` resets the engine loop and deletes the folder, but undoes neither of these. Unless `EngineLoop.Reset` happens to clear them, which I doubt for a plain static string, both outlive the test.

The address is the simpler half. Say `Global.CYTATEC_URL` holds "outer" when a test is constructed, and the test sets it to "inner". Under the present lines `Dispose` returns with "inner" still there, and the next test starts with it. With the new lines the constructor stores "outer" in `urlBefore`, and `Dispose` writes it back. I read the value in the constructor rather than in `SignIn`, because a test may assign the address directly and deserves the same treatment. Resetting to a fixed string would be shorter, but it would duplicate a default that belongs to `Global`, so remembering what was found is safer.

The handler is the subtler half. It parses `payload["time"]`, calls `utils.TimeUtils.Init` and sets a captured `ready` that nobody reads once `SignIn` has returned. If the service instance survives into the next test, which I have to assume is possible, a later initialisation also calls the old handler. With a time of 1000 in that payload, the present lambda sets the clock to 1000 even in a test that never signs in, and a payload without a time probably makes it throw inside a test that has nothing to do with it. With the new check, the old handler sees that its own test is no longer the running one and returns before touching the payload.

The obvious alternative is to unsubscribe. That needs the delegate held in a variable of its exact type, and all this code shows is a lambda taking a payload that is indexed by string, so I would rather not guess the type here. Unsubscribing once `ready` is true, or ignoring every call after the first, would also change what happens when a test initialises the service again after signing in: today the clock follows that second answer. Tying the handler to the running test keeps that working, since `running` still equals `test` until the test ends.

For that, the constructor records the instance in a static `running` and `Dispose` clears it. Collections do not run in parallel in this assembly, so one static reference is enough. `SignIn` is static and stays so, which is why it picks up `running` instead of `this`. The derived classes that have their own `Dispose` call `base.Dispose()`, so they get the restoration without any change.

Order in `Dispose` matters. The address goes back after `EngineLoop.Reset`, so anything that the reset tears down still sees the address the test used. If the reset throws, the present lines skip the rest and leave the folder behind as well. Putting the restoration and the deletion in a `finally` covers that case, and the exception from the reset still surfaces. The tolerance for `IOException` on deletion stays as it is.

A test should pin the address rule without needing a server. A small nested `Probe` deriving from `EngineTest` can be constructed and disposed inside a fact: the address must still be "outer" just after construction, and "outer" again after the probe has set "inner" and ended. The second assertion fails under the present `Dispose`. The handler rule has no case of its own here, since it would need control over the service's answers, so it rests on the check itself. One consequence to keep in mind is that a test which silently relied on an address left by an earlier one will now have to set its own.

@@ -5,10 +5,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on a fresh engine with its own data folder (and cache).
+// Each test starts on a fresh engine with its own data folder (and cache), and leaves the
+// service address as it found it.
 public abstract class EngineTest : IDisposable
 {
+    // The test that runs now; null between tests.
+    private static EngineTest running;
+
     protected readonly string Home = Path.Combine(Path.GetTempPath(), "standin-test-" + Guid.NewGuid().ToString("N"));
+    private readonly string urlBefore;
 
     protected EngineTest()
     {
@@ -16,6 +21,8 @@
         Application.Home = Home;
         Application.offline = false;
         utils.StringCache.CACHE_PATH = Application.temporaryCachePath + "/";
+        urlBefore = Global.CYTATEC_URL;
+        running = this;
         // A new process shows no fatal screen, and holds no user record and no player yet.
         typeof(fatal.FatalInstance).GetField("m_active", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
         foreach (world.UserSerialization.ELocation location in Enum.GetValues(typeof(world.UserSerialization.ELocation)))
@@ -46,11 +53,18 @@
     protected static void SignIn()
     {
         Global.CYTATEC_URL = "https://api.game.example/";
+        EngineTest test = running;
         RunBatch(new InitProcessManager());
         RunBatch(new InitManifest());
         RunBatch(new InitConfig(), new InitLocalizer(), new InitTemplates());
         bool ready = false;
-        net.CYTATEC.instance.OnInitSuccess += payload => { utils.TimeUtils.Init(long.Parse(payload["time"].ToString())); ready = true; };
+        net.CYTATEC.instance.OnInitSuccess += payload =>
+        {
+            // The handler stays subscribed; once its test is over it must not set the clock of another.
+            if (running != test) return;
+            utils.TimeUtils.Init(long.Parse(payload["time"].ToString()));
+            ready = true;
+        };
         net.CYTATEC.instance.init();
         Assert.True(RunUntil(() => ready));
         RunBatch(new InitUser());
@@ -58,7 +72,33 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        try { Directory.Delete(Home, true); } catch (IOException) { }
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            running = null;
+            Global.CYTATEC_URL = urlBefore;
+            try { Directory.Delete(Home, true); } catch (IOException) { }
+        }
     }
 }
+
+// What one test sets must not reach the next.
+public class EngineIsolationTests : EngineTest
+{
+    private class Probe : EngineTest { }
+
+    [Fact]
+    public void ATestLeavesTheServiceAddressAsItFoundIt()
+    {
+        Global.CYTATEC_URL = "outer";
+        using (new Probe())
+        {
+            Assert.Equal("outer", Global.CYTATEC_URL);
+            Global.CYTATEC_URL = "inner";
+        }
+        Assert.Equal("outer", Global.CYTATEC_URL);
+    }
+}
